Two checks in the overclock suite can pass when the behaviour they are named for is broken. The one about committing after all readbacks still passes if nothing is ever committed, and the one about dispatching a single scoped command does not notice a second dispatch. Both should fail when the commit or the dispatch happens any number of times other than once, so a PASS can be trusted.

The commit check puts its only assertion about readbacks inside the callback it hands to OcExecutor.Execute. That assertion exists only if the callback runs. If Execute applies and verifies both cards and then returns without calling the callback, the count of verify events is never compared with 2. All that remains is the test that no restore was logged, which holds on such a run. The profile would never be persisted, and the check would still pass. A callback that runs twice goes unnoticed too, because the verify count is 2 both times.

The Apply check has a related hole. Its Submit delegate assigns the received dictionary to sent, so a second call overwrites the first. The later sent.Count looks at how many workers are in one dictionary, not at how many times Submit ran. If ApplyDialog submits the same rig1 command twice, sent.Count is still 1, the target is still B and fan is still 70, so the check passes although the hardware would be written twice. If Submit is never called, the check does fail, but only because sent is null and reading its Count throws, which says little about what went wrong.

For the commit, I want the callback to record and the assertions to stand after Execute returns. Setting a flag and leaving the assertion inside would close the missing-call case, but an assertion that throws in the callback looks to the executor like a failed commit. It would probably trigger a rollback and come back as a different exception, hiding the real mismatch. Recording the number of commits, along with the apply and verify events logged at that moment, avoids this. With no commit, the counts are 0, 0 and 0, and the first comparison against 1 fails. With two commits, it sees 2 and fails. A correct run gives 1, 2 and 2. Counting the applies as well means that verifies logged without the matching writes cannot satisfy the check.

For the dispatch, keeping every received dictionary in a list is simpler than a counter beside sent, since one object then holds both the number of calls and their content. Two submissions give a list of 2 and none gives 0, and either fails the comparison with 1 before any content is read. Only then is the single dictionary taken out, so the existing assertions on worker count, PCI and fan value keep their meaning.

Nothing is loosened: the no-restore assertion stays, the verify count of 2 is still required, and so are the scoped target and the untouched Info. Both check names stay the same. The one assumption I make is that the executor and the editor already call their callbacks exactly once on success, which is what these checks claim; if either does not, a FAIL here is the right answer.

@@ -232,9 +232,18 @@
             });
             Check("success commits only after all readbacks", delegate {
                 var b = new Fake();
-                // The commit callback checks that both verifies were logged before it ran. A
-                // successful run must log no restore at all.
-                OcExecutor.Execute(Profile(), b, false, delegate { Equal(b.Events.Count(x=>x.StartsWith("verify")),2); });
+                int commits = 0, applied = 0, verified = 0;
+                // The commit callback only records how often it ran and what was logged by then.
+                // The assertions wait until Execute has returned, so a commit that never happens
+                // fails the check instead of skipping it.
+                OcExecutor.Execute(Profile(), b, false, delegate {
+                    commits++;
+                    applied = b.Events.Count(x=>x.StartsWith("apply"));
+                    verified = b.Events.Count(x=>x.StartsWith("verify"));
+                });
+                // One commit, made when both cards had been written and read back.
+                Equal(commits, 1); Equal(applied, 2); Equal(verified, 2);
+                // A successful run must log no restore at all.
                 Equal(b.Events.Any(x=>x.StartsWith("restore")), false);
             });
             Check("UI all-GPU dialog groups exact PCI targets per worker", delegate {
@@ -434,10 +443,16 @@
             });
             Check("UI real Apply dispatches one scoped command without optimistic readings", delegate {
                 using (var editor=Editor()) using (var dialog=editor.CreateSettingsDialog(editor.Cards[1])) {
-                    Dictionary<string,Dictionary<string,object>> sent=null; editor.Preview=false;
+                    var batches=new List<Dictionary<string,Dictionary<string,object>>>(); editor.Preview=false;
+                    // Every Submit call is kept, so a repeated dispatch cannot hide behind the
+                    // last one received.
+                    editor.Submit=delegate(Dictionary<string,Dictionary<string,object>> commands) { batches.Add(commands); };
+                    dialog.SetValue("fan","70"); editor.ApplyDialog(dialog);
+                    // Exactly one dispatch, checked before its content is read.
+                    Equal(batches.Count,1);
                     // Submit receives the command dictionary keyed by worker. It should get one
                     // entry naming only B with fan 70.
-                    editor.Submit=delegate(Dictionary<string,Dictionary<string,object>> commands) { sent=commands; }; dialog.SetValue("fan","70"); editor.ApplyDialog(dialog);
+                    var sent=batches[0];
                     Equal(sent.Count,1); var plan=OcProfile.Parse(sent["rig1"]); Equal(string.Join(",",plan.Cards.Keys),B); Equal(plan.Defaults["fan"],70);
                     // Info is not updated early. It changes only when new readings arrive through
                     // SetCards.
